The player info window has three small info sprites that each swap the explanation area below the stats. Nothing shows which one is active, though. All three look the same whichever text is on screen. After a reopen, which always falls back to the team level text, a player has no visual cue that the text switched back. The entry whose explanation is showing should stand out from the other two. The sprites should keep their own artwork colour when selected, and the marking should follow every way the explanation changes, including the reset on open.

The explanation area is driven entirely by ActionText. It takes the name of a clicked sprite and writes a title and a body into m_ExplanTitleLabel and m_ExplanLabel. Any other string falls through the switch and changes nothing. OnClickSprite routes the three info sprites there by their object names. Refresh calls ActionText with "Soldier Team Level Explan Sprite" so every open starts on the team level explanation. That is the whole state of the explanation area: two label texts, with no record of which entry produced them.

The gap is visual. The three info sprites are wired up in Initialize only as click targets through UIEventListener.Get(...).onClick. No reference to their widgets is kept, so nothing can change how they look afterwards. Suppose a player opens the panel, taps the honor buff sprite, closes, and reopens. The explanation quietly returns to the team level text, and the three icons look exactly as they did before. The window already has the right state. It just never shows it on the controls that set it.

What I want is simple. When ActionText accepts a type, the matching sprite shows its normal colour and the other two are darkened. The natural hook is ActionText itself, not OnClickSprite. Refresh goes through ActionText too, so the reset on open is covered by the same path as clicks. If I put the tinting only in OnClickSprite, the reset on open would leave whichever sprite was last clicked still looking selected while the text says otherwise. That is worse than today.

For the widgets, I capture them in Initialize in the three existing cases, next to the listener registration. I fetch UIWidget rather than UISprite. Both the sprite and label types derive from it, and it carries the color property I need. So this works whether the info buttons are sprites or some other widget. Initialize only walks active children, and the panel is active at that point, so these objects are found the same way the labels are. If an object has no widget component, GetComponent returns null. The tint helper then skips that entry rather than failing, and the click routing stays as it is.

I considered a single highlight colour, for example tinting the selected sprite yellow. I rejected it because it overrides the artwork. Each icon may have its own authored colour, and a fixed tint would flatten that. Instead I store each sprite's colour as it stands during Initialize and treat that as the selected look. Unselected sprites get that same colour with r, g and b multiplied by a dim factor of 0.5, and alpha left alone. Keeping alpha matters: if the panel or a sprite fades through alpha, dimming should not fight it. The factor goes in one constant, UnselectedExplanDim, so it can be tuned without touching the logic.

The stored colours default to Color.white. That only matters if a widget is missing, and in that case the helper returns before using the colour anyway. So the default never reaches the screen.

In ActionText I add a default branch that returns. The existing no-op behaviour for unknown strings then extends to the tints as well. Only the three known names reach the highlight call after the switch. Otherwise a stray call like ActionText("Esc Sprite") would darken all three sprites, since none would match, and leave the window with no selection shown. ActionText is public, so keeping unknown types completely inert is the safer contract. I update its summary to say the tints are also untouched for unknown types.

The highlight method compares the type against the same three name strings the switch uses. It passes a selected flag per sprite to a small helper that either restores the stored colour or applies the dimmed one. I keep those string comparisons in the same literal form the rest of the file uses for these names. Introducing constants for only this one place would be inconsistent with the switch statements above it.

Here are two examples with the numbers. Take three sprites authored at white, (1, 1, 1, 1). Today, after opening and tapping the honor buff sprite, all three stay at (1, 1, 1, 1) and only the labels change. With the new lines, the honor buff sprite is set to (1, 1, 1, 1) and the other two to (0.5, 0.5, 0.5, 1). Now take a sprite authored at (0.8, 0.6, 1, 0.9) that is not selected. It becomes (0.4, 0.3, 0.5, 0.9), and it goes back to exactly (0.8, 0.6, 1, 0.9) when it is chosen.

Reopening works through Refresh. SetActive(true) activates the panel and then calls Refresh, which calls ActionText with the team level name. So on every open the team level sprite shows its own colour and the other two are dimmed, whatever was picked before the last close. This matches the text reset that Refresh already performs, and I extend its comment to say the selection marking resets with it. The comment in OnClickSprite about the shared case still holds, and I add that ActionText now also moves the highlight.

Closing needs no change. The tints are recomputed on every open before the scale-in tween makes the box visible. It does not matter what colours the sprites carry while the panel is hidden. The interstitial flag logic, the stack push and pop, and the label formatting in Refresh are all untouched by this.

One risk still has to be checked in the scene. If any of these sprites also carries an NGUI button component with hover or pressed colours, that component probably writes widget colour on its own and could overwrite the dimming on hover. From the way Initialize wires them, with only UIEventListener and no button lookup, they are probably plain sprites. If not, the button's normal colour would need to follow the selection too. That belongs to the prefab rather than this class.

A test should pin down four things. First, after Initialize and SetActive(true), the team level widget has its captured colour and the other two have their rgb halved with the same alpha. Second, ActionText with the honor buff name moves the full colour to that widget and dims the team level one. Third, ActionText with an unrelated string leaves all three colours, and both label texts, exactly as they were. Fourth, a missing widget on one entry does not throw and does not affect the other two.

The caller that constructs the panel, calls Initialize and then SetActive(true, false) keeps working unchanged. No public signature changes; Initialize now also captures the widgets, Refresh and SetActive(true) reach the tints through ActionText, and ActionText's own behaviour grows. For the three known names it now also sets sprite colours; for anything else it does nothing, as before.

@@ -25,6 +25,22 @@
     private UILabel m_ExplanTitleLabel;
     private UILabel m_ExplanLabel;
 
+    // Info sprites whose tint marks which explanation is on screen. Each keeps the colour it had
+    // when Initialize ran, so the selected entry shows its own artwork colour and the others are
+    // darkened from it.
+    private UIWidget m_SoldierTeamLevelExplanWidget;
+    private UIWidget m_SoldierTeamHonorBuffExplanWidget;
+    private UIWidget m_RevivalQuestRewardBonusWidget;
+
+    private Color m_SoldierTeamLevelExplanColor = Color.white;
+    private Color m_SoldierTeamHonorBuffExplanColor = Color.white;
+    private Color m_RevivalQuestRewardBonusColor = Color.white;
+
+    /// <summary>
+    /// Brightness kept by the info sprites that are not selected; alpha is left untouched.
+    /// </summary>
+    private const float UnselectedExplanDim = 0.5f;
+
     /// <summary>
     /// Set by SetActive when isRevival is true and cleared only when the window closes, so the ad
     /// shows on the first close after such an opening.
@@ -83,14 +99,23 @@
 
                 case "Soldier Team Level Explan Sprite":
                     UIEventListener.Get(item.gameObject).onClick = OnClickSprite;
+                    m_SoldierTeamLevelExplanWidget = item.GetComponent<UIWidget>();
+                    if (m_SoldierTeamLevelExplanWidget != null)
+                        m_SoldierTeamLevelExplanColor = m_SoldierTeamLevelExplanWidget.color;
                     break;
 
                 case "Soldier Team Honor Buff Explan Sprite":
                     UIEventListener.Get(item.gameObject).onClick = OnClickSprite;
+                    m_SoldierTeamHonorBuffExplanWidget = item.GetComponent<UIWidget>();
+                    if (m_SoldierTeamHonorBuffExplanWidget != null)
+                        m_SoldierTeamHonorBuffExplanColor = m_SoldierTeamHonorBuffExplanWidget.color;
                     break;
 
                 case "Revival Quest Reward Bonus Sprite":
                     UIEventListener.Get(item.gameObject).onClick = OnClickSprite;
+                    m_RevivalQuestRewardBonusWidget = item.GetComponent<UIWidget>();
+                    if (m_RevivalQuestRewardBonusWidget != null)
+                        m_RevivalQuestRewardBonusColor = m_RevivalQuestRewardBonusWidget.color;
                     break;
             }
         }
@@ -123,13 +148,13 @@
         m_RevivalQuestRewardBonusLabel.text = "- " + SingleTon<DBMgr>.Instance.GetText(1000000804) + " : " + SingleTon<PlayerMgr>.Instance.RevivalBonusQuestGetPer + "%";
 
         // Resets the explanation area to the team level text on every refresh, whichever entry was
-        // picked last time.
+        // picked last time, and marks the team level sprite as the selected one.
         ActionText("Soldier Team Level Explan Sprite");
     }
 
     /// <summary>
     /// The type is the clicked sprite's name; any other string leaves both explanation labels
-    /// unchanged.
+    /// and the info sprite tints unchanged. A known type also marks its sprite as selected.
     /// </summary>
     public void ActionText(string type)
     {
@@ -150,6 +175,38 @@
                 // This entry's body joins two text ids with a line break.
                 m_ExplanLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000802)+"\n"+SingleTon<DBMgr>.Instance.GetText(1000000803);
                 break;
+
+            default:
+                return;
+        }
+
+        HighlightExplanSprite(type);
+    }
+
+    /// <summary>
+    /// Gives the info sprite named by type its original colour and darkens the other two, so the
+    /// entry whose text fills the explanation area stands out. Sprites Initialize did not find are
+    /// skipped.
+    /// </summary>
+    private void HighlightExplanSprite(string type)
+    {
+        SetExplanWidgetColor(m_SoldierTeamLevelExplanWidget, m_SoldierTeamLevelExplanColor, type == "Soldier Team Level Explan Sprite");
+        SetExplanWidgetColor(m_SoldierTeamHonorBuffExplanWidget, m_SoldierTeamHonorBuffExplanColor, type == "Soldier Team Honor Buff Explan Sprite");
+        SetExplanWidgetColor(m_RevivalQuestRewardBonusWidget, m_RevivalQuestRewardBonusColor, type == "Revival Quest Reward Bonus Sprite");
+    }
+
+    private void SetExplanWidgetColor(UIWidget widget, Color baseColor, bool isSelected)
+    {
+        if (widget == null)
+            return;
+
+        if (isSelected)
+        {
+            widget.color = baseColor;
+        }
+        else
+        {
+            widget.color = new Color(baseColor.r * UnselectedExplanDim, baseColor.g * UnselectedExplanDim, baseColor.b * UnselectedExplanDim, baseColor.a);
         }
     }
 
@@ -199,7 +256,8 @@
                 break;
 
             case "Soldier Team Level Explan Sprite":
-            // The three info sprites share one case because ActionText switches on the same names.
+            // The three info sprites share one case because ActionText switches on the same names;
+            // it also moves the selection tint to the clicked sprite.
             case "Soldier Team Honor Buff Explan Sprite":
             case "Revival Quest Reward Bonus Sprite":
                 ActionText(obj.name);
